A friend who comes online before their chat channel exists is silently skipped, and the commands that handle incoming channels never go back to them. Unless that friend happens to come online again later, chat with them can stay unsubscribed for the whole session, purely because of arrival order. Such a friend should be subscribed as soon as their channel is known, whether that follows the channel list arriving, a chat invitation, or a friends fetch. Friends who already have a channel should still be subscribed immediately, and nobody should be subscribed twice for one wait.

SubscribeToChannelOnFriendOnlineCommand looks at EntryData.ChatChannel once, at the moment it runs. If the channel is there, it calls ChatService.SubscribeToChannel; if it is null, Execute simply ends, and its summary says as much. The command is bound to FriendCameOnlineSignal, so its only trigger is a friend coming online. Nothing records that a friend was passed over, so a channel that turns up a second later does not lead back to them from here.

The other commands are where a channel can turn up. One hands the channel array to ChatService.OnConnect and then ChallengeService.OnConnect, one hands an invitation's channel to ChatService.OnChannelReceived, and one calls ChatService.FriendsListUpdated after a friends fetch. Each stops once the service call returns. I infer that the chat service fills in ChatChannel on the friend records during those calls, since that is the obvious place for it; this should be confirmed, because the whole approach leans on it. If the assignment happens later than the call, the friend is picked up at the next of these events instead.

So the need is a small memory shared between commands: who came online without a channel. When a friend has no channel, I note them as waiting. After each of the three channel-bearing events I go through those waiting, subscribe everyone whose channel is now set, and leave the rest. The existing remark about not maintaining a subscribers list still holds, because this list contains only friends who are not yet subscribed, and each one leaves it when their turn comes.

The memory has to outlive a single command, since an instance deals with one signal and is then done. An injected holder would be the more usual shape here, but it would need a binding registered in the context setup, and an unbound injection fails when the command is built. Keeping the command retained and listening for the other signals is another option, but then correctness depends on the order in which a signal runs its listeners and its bound commands. A static helper, FriendsAwaitingChatChannel, next to the commands that use it is plainer and needs no wiring elsewhere.

Take a friend who comes online with ChatChannel null, followed by an invitation that gives them a channel. Under the present lines the first Execute does nothing, the second passes the channel to OnChannelReceived, and SubscribeToChannel is never called. Under the new lines the friend is stored first; after OnChannelReceived returns, the helper finds their ChatChannel set, takes them off the list and calls SubscribeToChannel with that channel and that record, exactly once.

Now take a friend who already has a channel when they come online. Today that gives one immediate SubscribeToChannel call, and it still does. The one addition is that the friend is first dropped from the waiting list. That matters when somebody came online without a channel, got one by some other route, and then came online again: without the removal, the next channel event would subscribe them a second time for the same wait.

Order and re-entrancy deserve care. In the channels command, both OnConnect calls keep their order and the waiting friends are handled after both, so the challenge service does not see the array any later than before. While going through the list, I search for one ready friend, remove them, subscribe them and search again, instead of enumerating. If subscribing causes another friend to come online and touch the list, no enumerator is invalidated, and if a subscription throws, the friends not yet reached are still waiting. Rescanning costs a little more, which is irrelevant for a friends list.

The same friend can come online several times while still without a channel. Add therefore removes any equal entry before appending, so the list holds at most one entry per friend and keeps the most recent record. That is the right one to keep if FriendRecord compares by value and a later fetch builds new objects, because the newest record is the likeliest to receive the channel. If it compares by reference and a fetch replaces the object, the old record just sits there with a null channel and is never subscribed.

A friend may also go offline while waiting and still be subscribed when the channel appears. I accept that, because it matches what this command already allows: somebody subscribed on coming online may leave a moment later, and nothing here undoes the subscription. I also have to consider that the chat service may subscribe some friends itself inside OnConnect. That would mean a repeated call, but repeated online notifications already produce repeated calls for the same friend, so it probably copes; it is worth checking.

A test should cover a friend without a channel who is subscribed once after each of the three events, and not again on a further one. It should also check that a friend still lacking a channel stays waiting, that two waiting friends with only one channel between them give a single subscription, and that coming online again with a channel clears the wait. Since the list is static, tests need to drain it between cases or use fresh records, otherwise one case can leak into the next.

@@ -1,5 +1,6 @@
 namespace IxlaRia
 {
+	using System.Collections.Generic;
 	using strange.extensions.command.impl;
 	using strange.extensions.signal.impl;
 
@@ -7,6 +8,7 @@
 
 	/// <summary>
 	/// Both services receive the same channel array, chat first and then challenge.
+	/// Friends who came online before their channel existed are subscribed afterwards.
 	/// </summary>
 	public class MessagingServiceReceivedChannelsInfoCommand : Command
 	{
@@ -25,6 +27,50 @@
 		{
 			ChatService.OnConnect(Channels);
 			ChallengeService.OnConnect(Channels);
+			FriendsAwaitingChatChannel.SubscribeReady(ChatService);
+		}
+	}
+
+	/// <summary>
+	/// Remembers friends who came online before they had a chat channel, so that they can be
+	/// subscribed once the chat service has processed something that may have given them one.
+	/// </summary>
+	internal static class FriendsAwaitingChatChannel
+	{
+		// Static because a command only lives for one signal, while the wait spans several.
+		private static readonly List<FriendRecord> waitingFriends = new List<FriendRecord>();
+
+		public static void Add(FriendRecord friend)
+		{
+			// Keep a single entry per friend, and always the most recent record.
+			waitingFriends.Remove(friend);
+			waitingFriends.Add(friend);
+		}
+
+		public static void Remove(FriendRecord friend)
+		{
+			waitingFriends.Remove(friend);
+		}
+
+		/// <summary>
+		/// Subscribes every waiting friend whose channel exists by now. The others keep waiting.
+		/// </summary>
+		public static void SubscribeReady(NimbleChatService chatService)
+		{
+			// Search again after each friend, since subscribing may change the list.
+			int index = FindReadyIndex();
+			while (index >= 0)
+			{
+				FriendRecord friend = waitingFriends[index];
+				waitingFriends.RemoveAt(index);
+				chatService.SubscribeToChannel(friend.ChatChannel, friend);
+				index = FindReadyIndex();
+			}
+		}
+
+		private static int FindReadyIndex()
+		{
+			return waitingFriends.FindIndex(friend => friend.ChatChannel != null);
 		}
 	}
 
@@ -44,6 +90,7 @@
 		{
 			// The invitation's channel is passed with an empty string as the second argument.
 			ChatService.OnChannelReceived(ChatInvitation.channel, string.Empty);
+			FriendsAwaitingChatChannel.SubscribeReady(ChatService);
 		}
 	}
 
@@ -61,20 +108,26 @@
 		public NimbleChatService ChatService { get; set; }
 
 		/// <summary>
-		/// A friend without a channel yet is skipped. Nothing subscribes until a channel exists.
+		/// A friend without a channel yet is remembered, and subscribed once a channel exists.
 		/// </summary>
 		public override void Execute()
 		{
 			if (EntryData.ChatChannel != null)
 			{
 				// Funnel all online notifications through here so that we don't have to maintain a subscribers list...
+				FriendsAwaitingChatChannel.Remove(EntryData);
 				ChatService.SubscribeToChannel(EntryData.ChatChannel, EntryData);
+			}
+			else
+			{
+				FriendsAwaitingChatChannel.Add(EntryData);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Lets the chat service re-sync its channels whenever a friends fetch succeeds.
+	/// Lets the chat service re-sync its channels whenever a friends fetch succeeds,
+	/// then subscribes the waiting friends who have a channel by then.
 	/// </summary>
 	public class UpdateChannelsOnFriendsReceivedCommand : Command
 	{
@@ -86,6 +139,7 @@
 		public override void Execute()
 		{
 			ChatService.FriendsListUpdated();
+			FriendsAwaitingChatChannel.SubscribeReady(ChatService);
 		}
 	}
 }
